The pairing of each measured point with its surface role is written out twice in the scan command: once when the points are sent to the computation and again when the results are stored. A comment asks the reader to keep the two in step. If they drift apart, a measured value lands silently in the wrong point, which is hard to notice in a report. State the pairing once, along with whether a point is offset by thickness on input, and have both steps follow it. Points sent, their order, stored results and errors must stay as they are.

The command deals with six measured points and one intersection point. Before the computation each point is given a SurfacePointTypeId, and afterwards that same id decides which point info receives the result. At present these are two independent pieces of code: a run of inputPoints.Add calls in DoExecute and a switch in DoAfterExecute. The comment above the Add calls says outright that the mapping must match the switch, so the rule exists only as a request to whoever touches the code next.

The weakness is what happens when that request is missed. Suppose someone swaps fMeas1 and fMeas2 in the Add calls but leaves the switch alone. Everything compiles, the computation receives valid points and valid ids, and the result for Predefined_Surface_Point3 is written to m_Form1 although m_Form2 was sent under that id. Nothing throws, because every id is still known. The two form points simply trade measured values.

The send side is also spread out further than the Add calls suggest. A point's route runs through three blocks: conversion into a pair of locals such as tngMeas and tngMeasV, an ApplyThickness call that has to name the right point info again, and finally the Add. Across those blocks the same association between m_TngPnt and its locals is repeated by hand. A slip in the middle block would offset one point by another point's thickness, and again the compiler has nothing to object to.

So I want one statement of the association, held by the object and used in both directions. Each entry needs the role id, the point info and one more fact: whether the point is offset by thickness before it is sent. The last part matters because the present code is not uniform. Five points go through ApplyThickness, while bdryMeas, which comes from m_CornerTngPt, goes in as converted. If I loop over all six and offset every one, I change the input to the computation.

I am not going to settle whether that exception is right. It may well be deliberate, since a boundary point probably serves as an approach target more than as a point on the material surface, but I can only infer that. What I can do is turn it from an absence, a call that is not there, into a visible false in the table. Anyone who later decides the corner point should be offset then has a single value to look at, and today's numbers do not move.

The intersection point stays out of the table. It is read from m_CornerPln through Coord and Vector, because it is a BasicPoint and has no measured slots to fill, and its returned entry is deliberately ignored. Forcing it in would need either a nullable point info or a second kind of entry, and both loops would then have to test for it. One explicit Add after the six, and one explicit skip when reading results, says the same thing more plainly.

For the shape of an entry I use the three-part Tuple, since the class already keeps its points as Tuple<SurfacePointTypeId, Point3, Point3>. A small private class with named members would read a little better where the flag is tested, but it costs a type declaration for something used in two loops. A Dictionary keyed by role would make the lookup direct, yet I also need a guaranteed sending order, and a list gives me that. With six entries, a Find per returned point costs nothing worth weighing.

Where to build the list is the next question. The constructor is the natural place, because it receives all the point infos and storing them in a list reads nothing from Command, so the work of resolving values still waits for DoExecute. The summary that says the constructor only stores references needs a small correction. The code that creates this command passes the point infos positionally, with the corner plane point after the six, and since the parameters do not change, that call keeps its meaning. I keep the individual point fields, as other parts of the class probably use them.

Order deserves care in DoExecute. Today all conversions happen first, then all ApplyThickness calls, then outputPoints.Clear, then the Adds. A single loop that converts, offsets and adds each point would be shorter, but it would interleave the reads, so with two faulty values a different one might be the first to fail. I therefore keep two passes: the first converts the six points into globalPoints, and the second offsets the flagged ones and fills inputPoints.

The Clear call has a similar subtlety. It currently runs after the last ApplyThickness, so a failure there leaves the previous entries in outputPoints. Moving the clear ahead of the second loop would empty them in that case. I put it after the input list is complete, directly ahead of the computation, which keeps both properties: a failure while preparing points does not touch the earlier results, and a call that does go out starts from an empty list in case the callee appends.

Take m_Form1 with a converted coordinate of (10, 0, 5), a vector of (0, 0, 1) and a thickness of 2, and assume ApplyThickness moves the point along the vector, as the comment describes. Today fMeas1 becomes (10, 0, 7) and is added third under Predefined_Surface_Point3. With the table, the third entry carries that id, m_Form1 and true, so the second pass produces (10, 0, 7) and adds it third as well. Give m_CornerTngPt the same values and it goes in sixth as (10, 0, 5) in both versions, because its flag is false.

On the way back, an entry tagged Predefined_Surface_Point3 reaches SetMeasValues with m_Form1 under the switch, and the lookup finds the same point info. An IntersectionPoint entry does nothing in either form. An id that is neither in the table nor the intersection point makes Find return null, since a Tuple is a reference type, and I throw the same ExecutionException with the command ID and ": unknown return value". Results are still handled one at a time, so entries ahead of the unknown one are stored as they are now. A repeated id still writes twice, with the later one winning.

I considered also complaining when one of the six points is missing from the results, since its measured slots then receive nothing from this run. That would be a new failure where the command completes today, and with a forced computation a partial result may be something users accept. It is a separate decision about behaviour, so I leave it out and keep this strictly to stating the pairing once.

A test should use a stand-in math tools manager that records inputPoints and returns chosen entries. It should pin the seven ids in order, the thickness offset on the first five coordinates and none on the sixth and seventh, and unmodified vectors throughout. Feeding back six distinct coordinates in shuffled order should put each one in its own point's measured slots. Two more cases are worth having: an intersection entry that writes nothing, and an unknown id after a known one, where the known point is stored and the exception text is unchanged.

@@ -65,6 +65,12 @@
         private BasicPointInfo m_TngPnt;
         private BasicPointInfo m_CornerTngPt;
         /// <summary>
+        /// Each entry is (role id, point info, offset by thickness on input), in the order the
+        /// points are sent. DoExecute tags the points from it and DoAfterExecute routes the results
+        /// back through it, so the pairing is stated only here.
+        /// </summary>
+        private List<Tuple<SurfacePointTypeId, BasicPointInfo, bool>> m_MeasuredRoles;
+        /// <summary>
         /// Goes to the computation as the IntersectionPoint, but it is never updated afterwards. It
         /// is read through Coord/Vector rather than TheoCoord/TheoVector.
         /// </summary>
@@ -82,7 +88,8 @@
         private string m_ForceComputation;
 
         /// <summary>
-        /// Only stores the references. Nothing is resolved or checked until DoExecute runs.
+        /// Only stores the references and pairs the six point infos with their role ids. Nothing is
+        /// resolved or checked until DoExecute runs.
         /// </summary>
         public ExecScanBN(
             BasicPointInfo PreProbing1,
@@ -113,6 +120,17 @@
             m_MaxDistBetweenPoints = MaxDistBetweenPoints;
             m_MaxAvgDistance = MaxAvgDistance;
             m_ForceComputation = ForceComputation;
+
+            // Only the corner tangent point is sent without a thickness offset.
+            m_MeasuredRoles = new List<Tuple<SurfacePointTypeId, BasicPointInfo, bool>>
+            {
+                Tuple.Create(SurfacePointTypeId.Predefined_Surface_Point1, PreProbing1, true),
+                Tuple.Create(SurfacePointTypeId.Predefined_Surface_Point2, PreProbing2, true),
+                Tuple.Create(SurfacePointTypeId.Predefined_Surface_Point3, Form1, true),
+                Tuple.Create(SurfacePointTypeId.Predefined_Surface_Point4, Form2, true),
+                Tuple.Create(SurfacePointTypeId.PositioningPoint, TngPnt, true),
+                Tuple.Create(SurfacePointTypeId.TargetApproachPoint, CornerTngPt, false)
+            };
         }
 
         /// <summary>
@@ -131,20 +149,14 @@
             bool forceCompute = Command.Get<bool>(m_ForceComputation);
 
             // Each nominal coordinate and vector is converted to global target coordinates before
-            // it goes to the computation.
-            var prePnt1 = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_PreProbing1.TheoCoord);
-            var prePntV1 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_PreProbing1.TheoVector);
-            var prePnt2 = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_PreProbing2.TheoCoord);
-            var prePntV2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_PreProbing2.TheoVector);
-
-            var fMeas1 = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Form1.TheoCoord);
-            var fMeasV1 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Form1.TheoVector);
-            var fMeas2 = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Form2.TheoCoord);
-            var fMeasV2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Form2.TheoVector);
-            var tngMeas = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_TngPnt.TheoCoord);
-            var tngMeasV = LocalizeCoordinates.GetGlobalTargetVector(Command, m_TngPnt.TheoVector);
-            var bdryMeas = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_CornerTngPt.TheoCoord);
-            var bdryMeasV = LocalizeCoordinates.GetGlobalTargetVector(Command, m_CornerTngPt.TheoVector);
+            // it goes to the computation. The entries line up with m_MeasuredRoles by index.
+            var globalPoints = new List<Tuple<Point3, Point3>>();
+            foreach (var role in m_MeasuredRoles)
+            {
+                Point3 coord = LocalizeCoordinates.GetGlobalTargetCoord(Command, role.Item2.TheoCoord);
+                Point3 vector = LocalizeCoordinates.GetGlobalTargetVector(Command, role.Item2.TheoVector);
+                globalPoints.Add(new Tuple<Point3, Point3>(coord, vector));
+            }
 
             // Reads Coord/Vector because m_CornerPln is a BasicPoint, not a BasicPointInfo.
             var intPnt = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_CornerPln.Coord);
@@ -175,27 +187,24 @@
 
                 List<Tuple<SurfacePointTypeId, Point3, Point3>> inputPoints = new List<Tuple<SurfacePointTypeId, Point3, Point3>>();
 
-                // Only the five tagged points are offset by thickness along their vectors.
-                // bdryMeas and intPnt go in unchanged, and the vectors are never modified.
-                prePnt1 = ActualThicknessExtension.ApplyThickness(m_PreProbing1, Command, prePnt1, prePntV1);
-                prePnt2 = ActualThicknessExtension.ApplyThickness(m_PreProbing2, Command, prePnt2, prePntV2);
-                fMeas1 = ActualThicknessExtension.ApplyThickness(m_Form1, Command, fMeas1, fMeasV1);
-                fMeas2 = ActualThicknessExtension.ApplyThickness(m_Form2, Command, fMeas2, fMeasV2);
-                tngMeas = ActualThicknessExtension.ApplyThickness(m_TngPnt, Command, tngMeas, tngMeasV);
+                // Only the points flagged in m_MeasuredRoles are offset by thickness along their
+                // vectors. intPnt goes in unchanged, and the vectors are never modified.
+                for (int i = 0; i < m_MeasuredRoles.Count; i++)
+                {
+                    var role = m_MeasuredRoles[i];
+                    Point3 coord = globalPoints[i].Item1;
+                    Point3 vector = globalPoints[i].Item2;
+                    if (role.Item3)
+                    {
+                        coord = ActualThicknessExtension.ApplyThickness(role.Item2, Command, coord, vector);
+                    }
+                    inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(role.Item1, coord, vector));
+                }
+                inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.IntersectionPoint, intPnt, intPntV));
 
                 // Emptied before the call, so no entries from an earlier run remain if the callee
                 // appends to the list.
                 outputPoints.Clear();
-
-                // The role ids tag each point. DoAfterExecute uses the same ids to route the
-                // returned points, so this mapping must match the switch there.
-                inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.Predefined_Surface_Point1, prePnt1, prePntV1));
-                inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.Predefined_Surface_Point2, prePnt2, prePntV2));
-                inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.Predefined_Surface_Point3, fMeas1, fMeasV1));
-                inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.Predefined_Surface_Point4, fMeas2, fMeasV2));
-                inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.PositioningPoint, tngMeas, tngMeasV));
-                inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.TargetApproachPoint, bdryMeas, bdryMeasV));
-                inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.IntersectionPoint, intPnt, intPntV));
 
                 var mathMgr = Command.CommandManager.PartProgramManager.MathToolsManager;
                 // Sends the cloud name, parameters, safe height, the constant 2 and the seven
@@ -229,38 +238,22 @@
         {
             foreach (var output in outputPoints)
             {
+                // The intersection point is not written back, so m_CornerPln keeps its input
+                // values. We already know the point from GUI.
+                if (output.Item1 == SurfacePointTypeId.IntersectionPoint)
+                {
+                    continue;
+                }
+
                 // Routes each returned point to the point info that was sent with the same role
-                // id.
-                switch (output.Item1)
-                {
-                    case SurfacePointTypeId.Predefined_Surface_Point1:
-                        SetMeasValues(m_PreProbing1, output.Item2, output.Item3);
-                        break;
-                    case SurfacePointTypeId.Predefined_Surface_Point2:
-                        SetMeasValues(m_PreProbing2, output.Item2, output.Item3);
-                        break;
-                    case SurfacePointTypeId.Predefined_Surface_Point3:
-                        SetMeasValues(m_Form1, output.Item2, output.Item3);
-                        break;
-                    case SurfacePointTypeId.Predefined_Surface_Point4:
-                        SetMeasValues(m_Form2, output.Item2, output.Item3);
-                        break;
-                    case SurfacePointTypeId.PositioningPoint:
-                        SetMeasValues(m_TngPnt, output.Item2, output.Item3);
-                        break;
-                    case SurfacePointTypeId.TargetApproachPoint:
-                        SetMeasValues(m_CornerTngPt, output.Item2, output.Item3);
-                        break;
-                    // The intersection point is not written back, so m_CornerPln keeps its input
-                    // values.
-                    case SurfacePointTypeId.IntersectionPoint:
-                        // DO NOTHING we already know the point from GUI
-                        break;
-                    // Any other role id throws. Entries processed before it in the loop have
-                    // already been written.
-                    default:
-                        throw new ExecutionException(Command.ID + ": unknown return value");
-                }
+                // id. Any other role id throws. Entries processed before it in the loop have
+                // already been written.
+                var role = m_MeasuredRoles.Find(r => r.Item1 == output.Item1);
+                if (role == null)
+                {
+                    throw new ExecutionException(Command.ID + ": unknown return value");
+                }
+                SetMeasValues(role.Item2, output.Item2, output.Item3);
             }
         }
 
